When a schedule is updated, its sorting is cleared and then rebuilt from whichever requested field happens to be added first. Fields already on the schedule are never considered. An update can therefore change the grouping to an unrelated new column, or leave the schedule with no grouping at all when nothing new is added. Let the caller of an update say which parameter the schedule should be sorted and grouped by, and honour that whether the field is new or already present. Callers that state no choice must get exactly what they get today.

UpdateSchedule calls ClearSortGroupFields and then hands the work to AddFields2, which is the only thing in that stretch that puts a sort key back. So the outcome of every update depends on how AddFields2 treats each requested parameter, and the caller has no say in it beyond the order of the ids.

Inside AddFields2 there are two paths. A field that GetExistingScheduleField finds gets SetFilter and SetHasTotals, and nothing sorts on it. A field that AddField returns gets SetFilter, SetFormating, SetSort and SetHasTotals. SetSort itself only acts while GetSortGroupFieldCount is 0, so the first newly added field wins and the later ones are ignored. That is reasonable for a fresh schedule, where everything is new and the first requested id leads. It is a poor fit for an update, where the column people group by is usually already there.

Take a schedule showing A and B, grouped by A, updated with the ids A, B, C. The grouping is cleared, A and B go down the existing-field path without a sort, and C becomes the key simply because it is the only new column. This assumes AddField yields nothing for a field the schedule already has, which is probably how Revit behaves. Update the same schedule with just A and B and, under that same assumption, no field reaches SetSort, so the schedule ends up with no sort group.

I want an optional ElementId, sortParamId, as the last argument of UpdateSchedule and AddFields2. With sortParamId set to B, the first example passes over A, makes B the key from the existing-field path, and passes over C. The second example also ends grouped by B. If C is chosen instead in the first example, A and B are passed over and C becomes the key from the path for added fields, so new and existing columns are treated alike.

The obvious alternative is to call SetSort for existing fields unconditionally. That would fix the empty grouping, but it would change the result for every update whose first requested field is already shown: in the first example the key would become A instead of C, without anyone asking. Another route is to remember the old sort groups before clearing them and restore them afterwards. That preserves a state but still gives the caller no way to state a preference, and it needs a rule for keys whose fields have gone. An explicit choice is smaller and clearer.

The choice belongs in SetSort, because both paths can then share one rule: if a parameter is chosen and the field's ParameterId differs, return before touching the definition. The existing-field path needs its own condition as well, since it must call SetSort only when a choice was made; otherwise the default behaviour would shift as described. Both places ask the same question, so a small private helper, IsSortParameterChosen, answers it. It treats null and ElementId.InvalidElementId alike as no choice, since an invalid id names no parameter to sort by.

There is a double call to consider. AddField is still attempted after the existing-field path, so if it did return a field for the chosen parameter, SetSort would run twice for the same id. The count check already covers that: after the first call the schedule has a sort group, and the second call does nothing. The same check means a direct AddFields2 call on a schedule that is already grouped keeps its grouping even when sortParamId is given. UpdateSchedule clears first, so it is not affected by that.

If the chosen parameter is not among the requested ids, or has no matching field, no field passes the comparison and the schedule is left without a sort group. I considered falling back to the first added field, but that brings back the arbitrary grouping the caller was trying to avoid, and it would hide a wrong id. The summary on UpdateSchedule should say this plainly, and the AddFields2 summary must stop claiming that existing fields never get a sort.

Compatibility is simple at source level: the new argument is last and defaults to null. The existing tests call AddFields2 without it and then go on to SetFilters and the public SetSort, and those calls compile and behave as before. Anything built separately against this assembly would need recompiling, as with any added optional argument. The private SetSort gains a fourth parameter, which leaves it distinct from the public two-argument one.

Tests should pin three things. With the sort groups cleared and the chosen field already present, exactly one sort group exists and its FieldId is that field's. With the chosen field requested second and both fields new, the second is the key, not the first. With no choice given, the first newly added field is still the key. A fourth case worth having is a chosen id that matches nothing, which should leave the sort group count at 0.

@@ -161,8 +161,12 @@
         /// requested ids [B, D]. RemoveFields deletes A and returns [Calc]. AddFields2 returns ids
         /// for B and D. The final order is then [B, D, Calc], followed by any field still missing
         /// from that list.
-        /// </summary>
-        public void UpdateSchedule(Document doc, ElementId catId, List<ElementId> paramIds, List<ElementAndParameter> elAndPar, ViewSchedule scheduleForUpdate, List<ElementId> totalParamIds = null)
+        /// sortParamId chooses the parameter the updated schedule is sorted and grouped by, whether
+        /// its field is new or was already shown. If no requested field has that parameter, the
+        /// schedule ends up without a sort group. Without a choice, the first newly added field
+        /// becomes the sort key.
+        /// </summary>
+        public void UpdateSchedule(Document doc, ElementId catId, List<ElementId> paramIds, List<ElementAndParameter> elAndPar, ViewSchedule scheduleForUpdate, List<ElementId> totalParamIds = null, ElementId sortParamId = null)
         {
             // Calculated fields are never removed here. Their ids are kept so they can be placed
             // after the requested fields.
@@ -172,7 +176,7 @@
             // sort group.
             scheduleForUpdate.Definition.ClearFilters();
             scheduleForUpdate.Definition.ClearSortGroupFields();
-            List<ScheduleFieldId> fieldIds = AddFields2(scheduleForUpdate, doc, paramIds, elAndPar, totalParamIds);
+            List<ScheduleFieldId> fieldIds = AddFields2(scheduleForUpdate, doc, paramIds, elAndPar, totalParamIds, sortParamId);
             fieldIds.AddRange(currentCalculatedFildIds);
             // Appends every schedule field not yet listed, so the list passed to SetFieldOrder
             // covers all fields of the schedule in the intended order.
@@ -251,11 +255,15 @@
         /// <summary>
         /// For each requested parameter id, takes the first schedulable field with that
         /// ParameterId; ids with no match are skipped. A field already on the schedule has its id
-        /// recorded and gets a filter and totals, but no formatting or sort. AddField is still
-        /// attempted for it afterwards. A newly added field gets filter, formatting, sort and
-        /// totals. The returned ids follow the request order and contain no duplicates.
-        /// </summary>
-        public List<ScheduleFieldId> AddFields2(ViewSchedule schedule, Document doc, List<ElementId> neededParIds, List<ElementAndParameter> elAndParForFilter, List<ElementId> totalParamIds = null)
+        /// recorded and gets a filter and totals, but no formatting. It gets a sort only when
+        /// sortParamId chooses its parameter. AddField is still attempted for it afterwards. A
+        /// newly added field gets filter, formatting, sort and totals. The returned ids follow the
+        /// request order and contain no duplicates.
+        /// When sortParamId chooses a parameter, only a field with that ParameterId can become the
+        /// sort key. Null or InvalidElementId means no choice. A schedule that already has a sort
+        /// group keeps it in either case.
+        /// </summary>
+        public List<ScheduleFieldId> AddFields2(ViewSchedule schedule, Document doc, List<ElementId> neededParIds, List<ElementAndParameter> elAndParForFilter, List<ElementId> totalParamIds = null, ElementId sortParamId = null)
         {
             List<ScheduleFieldId> ids = new List<ScheduleFieldId>();
             try
@@ -294,6 +302,12 @@
                                     ids.Add(existingField.FieldId);
                                 }
                                 SetFilter(schedule, elAndParForFilter, existingField);
+                                // Without a chosen sort parameter, a field that is already shown
+                                // never becomes the sort key.
+                                if (IsSortParameterChosen(sortParamId))
+                                {
+                                    SetSort(schedule, elAndParForFilter, existingField, sortParamId);
+                                }
                                 SetHasTotals(schedule, totalParamIds, existingField);
                             }
                             ScheduleField newField = null;
@@ -314,9 +328,10 @@
                                 }
                                 SetFilter(schedule, elAndParForFilter, newField);
                                 SetFormating(doc, newField);
-                                // Only the first field added while the schedule has no sort group
-                                // becomes the sort key. Fields added later are not sorted on.
-                                SetSort(schedule, elAndParForFilter, newField);
+                                // Without a chosen sort parameter, only the first field added while
+                                // the schedule has no sort group becomes the sort key. With one,
+                                // fields of other parameters are passed over.
+                                SetSort(schedule, elAndParForFilter, newField, sortParamId);
                                 SetHasTotals(schedule, totalParamIds, newField);
                             }
                         }
@@ -351,13 +366,26 @@
         }
 
         /// <summary>
+        /// Null and ElementId.InvalidElementId both mean that the caller chose no sort parameter.
+        /// </summary>
+        private static bool IsSortParameterChosen(ElementId sortParamId)
+        {
+            return !(sortParamId is null) && sortParamId != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// Adds the field as a sort/group key with a header only when the schedule has no sort
-        /// group yet, so at most one key is added this way per cleared schedule.
-        /// </summary>
-        private void SetSort(ViewSchedule schedule, List<ElementAndParameter> elAndPar, ScheduleField field)
-        {
-            try
-            {
+        /// group yet, so at most one key is added this way per cleared schedule. When sortParamId
+        /// chooses a parameter, a field with any other ParameterId is passed over.
+        /// </summary>
+        private void SetSort(ViewSchedule schedule, List<ElementAndParameter> elAndPar, ScheduleField field, ElementId sortParamId)
+        {
+            try
+            {
+                if (IsSortParameterChosen(sortParamId) && field.ParameterId != sortParamId)
+                {
+                    return;
+                }
                 if (schedule.Definition.GetSortGroupFieldCount() == 0)
                 {
                     ScheduleSortGroupField sortField = new ScheduleSortGroupField(field.FieldId);
